The report form opens with the current month as its date range, and that is the only range it offers. Anyone who wants last month, a single day or a whole year has to set both dates by hand, including an end that covers the whole last day. Please let users pick a common period (today, this or last month, this or last year) on the form and have both dates filled to cover it completely. The form should still open on the current month. Hand-edited dates must stay as typed, and the form must then stop claiming a named period.

On load, SetInitValues works out one range and writes it into the two date editors. It takes day 1 of the current month for dtStart, builds the same day again for dtFinish, adds a month and steps back one millisecond. That is the only place on this path where a range is computed, and the month is fixed in the code.

Take a form opened on 17 March 2025. The present lines put 1 March 2025 00:00:00.000 in dtpFrom and 31 March 2025 23:59:59.999 in dtpTo. A user who wants February gets no help from them and has to change both editors. The lower end is easy. The upper end is not, because the default carries a time of 23:59:59.999, and a day picked from the calendar probably arrives as midnight. In that case the report would quietly leave out most of the last day.

So the need is for a few whole periods that come with the same careful end the default already has. The arithmetic exists; it is just tied to one month. I move it into ApplyPeriod, which takes a DatePeriod, finds the first moment of the period and the first moment after it, and sets dtFinish to one millisecond before the latter. Every period then shares a single rule for its end, and SetInitValues simply asks for ThisMonth.

With the new lines, 17 March 2025 and ThisMonth give exactly the two values above, so the form opens as it does now. LastMonth gives 1 February 2025 00:00:00.000 to 28 February 2025 23:59:59.999. Today gives 17 March at midnight to 17 March 23:59:59.999, and LastYear gives 1 January 2024 to the final millisecond of 31 December 2024.

Month and year boundaries are where hand-written date code tends to go wrong, so I lean on AddMonths and AddYears from a first-of-month or first-of-year value and never on day counts. On 10 January 2025, LastMonth starts from 1 January, goes back one month to 1 December 2024 and ends one millisecond before 1 January. I also read DateTime.Today once per call. The present lines read it four times, so a load that straddles midnight at the end of a month could in theory mix two months.

The other half of the work is keeping the list honest. If it still says last month after someone changes the lower date to 5 February, the form is lying about its own filter. Both date editors therefore share a handler that moves the list to its custom entry. Choosing that entry computes nothing: ApplyPeriod falls into its default branch and returns before touching a date, so whatever the user typed survives.

That makes the two directions feed each other. Picking a period writes the editors, whose change events would at once flip the list to custom. The flag blnPeriodChanging breaks the loop: ApplyPeriod raises it around its writes and both handlers step aside while it is up. I lower it in a finally block, since a flag left up after an exception would silently switch the feature off for as long as the form stays open.

I did consider having the date handler compare the editors with each known period and select whichever matches. It would be cute, but someone who types 1 January while heading for an odd range would see the list jump about, and the comparison would hang on the milliseconds in the end value. Going to custom on any hand edit is predictable, and returning to a named period costs one pick from the list.

I also considered more buttons beside the dates, one per period. Five buttons would crowd a filter group that already has a magnifier next to four of its fields, and they would not show which period is in force. A list does both jobs. I set it to DisableTextEditor so its text can only be one of the entries, and the default branch of the switch also covers a SelectedIndex of -1 should the list ever be blank.

The controls are built in a small method of their own, called straight after InitializeComponent. The entries come from an array that has to follow the order of DatePeriod, because the selected index is cast to that enum, and I would sooner keep the pair in ordinary code than in designer output. The form's font scaling has probably been applied by then, so I take positions and sizes from the existing editors instead of fixed pixels: the list sits in the column of dtpTo and on the row of cmbType, with its label filling the gap between them. I follow the BeginInit and EndInit pattern for the drop-down button.

The spot beside the type list should be free, but it deserves a look on screen, at normal and enlarged font sizes. The captions are plain English literals. The string table used elsewhere in the form is looked up by number and I have no entries there for these words, so translating them would be separate work.

The queries and the criteria need no attention. The comment in ReadDates says the dates are taken as edited at the start of LoadReport, so once the editors hold the right range, the rest should follow just as it does for typed dates. I leave the period name out of the report data on purpose, because report layouts may rely on the fields they already receive.

One limit is worth stating. A period becomes dates when it is picked, not when a report runs. If the form is left open past midnight with today selected, the editors keep yesterday's date until the user picks a different period or edits them. Since the editors are what the user sees, I prefer that to dates that move by themselves between two print requests.

A test should pin down a handful of things: the opening range is still the full current month; last month in January lands in December of the previous year; last month in March of a leap year ends on 29 February at 23:59:59.999. It should also check that picking a period leaves that period selected, that changing either editor afterwards selects custom, and that selecting custom leaves both dates alone. ApplyPeriod reads the clock directly, so the calendar cases need either a controlled system date or expectations derived from today.

@@ -2,6 +2,8 @@
  * A WinForms report form that collects filters and turns them into report data. The filters are a
  * date range, a code range, a lookup range, a type and a mode. On Load, SetInitValues sets the
  * current month as the date range, fills the lookups and combos, and configures the report picker.
+ * The period list fills both dates with a whole period and falls back to its custom entry as soon
+ * as either date is edited by hand.
  * Each Report, Print or Design request from the picker calls LoadReport, which rebuilds the shared
  * dstReport from the current filters. The file path and that dataset are then handed to
  * ReportActions. dtStart and dtFinish carry the dates from the editors into the query parameters
@@ -45,6 +47,29 @@
     private DevExpress.XtraEditors.ComboBoxEdit cmbMode;
     private DevExpress.Utils.ImageCollection imageCollection1;
     private ReportPickerControl rptPicker;
+    private DevExpress.XtraEditors.LabelControl lblPeriod;
+    private DevExpress.XtraEditors.ComboBoxEdit cmbPeriod;
+
+    /// <summary>
+    /// Entries of the period list. The values are the list indexes, so the order has to match
+    /// PeriodNames.
+    /// </summary>
+    private enum DatePeriod
+    {
+        Custom,
+        Today,
+        ThisMonth,
+        LastMonth,
+        ThisYear,
+        LastYear
+    }
+
+    private static readonly string[] PeriodNames = { "Custom", "Today", "This month", "Last month", "This year", "Last year" };
+    /// <summary>
+    /// True while ApplyPeriod writes the editors, so that its own changes do not count as edits
+    /// made by the user.
+    /// </summary>
+    private bool blnPeriodChanging = false;
 
     /// <summary>
     /// Reused across every request; LoadReport empties it each time, so it holds only the tables of
@@ -63,6 +88,7 @@
     public ReportForm10()
     {
         InitializeComponent();
+        InitializePeriodControls();
 
         // The database helper and the lookup helper both use the same current session object.
         mngDb = new PostgresAccess(SharedState.CurrentSession);
@@ -124,6 +150,28 @@
         mngReport.LoadComputedTextByKey(txtCodeTo, StringTable.GetString2(-1716780405));
     }
 
+    private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (blnPeriodChanging)
+        {
+            return;
+        }
+
+        ApplyPeriod((DatePeriod)cmbPeriod.SelectedIndex);
+    }
+
+    private void dtpRange_EditValueChanged(object sender, EventArgs e)
+    {
+        if (blnPeriodChanging)
+        {
+            return;
+        }
+
+        // A date edited by hand no longer belongs to a named period. Selecting the custom entry
+        // leaves both dates as they are.
+        cmbPeriod.SelectedIndex = (int)DatePeriod.Custom;
+    }
+
     private void rptPicker_DesignRequested(object sender, EventArgs e)
     {
         // The path is read before LoadReport so it refers to the title selected when the request
@@ -158,13 +206,7 @@
 
     private void SetInitValues()
     {
-        // With a 30-day current month, start is day 1 at 00:00:00.000 and finish is day 30 at
-        // 23:59:59.999 (first of next month minus 1 ms).
-        dtStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dtFinish = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        dtFinish = dtFinish.AddMonths(1).AddMilliseconds(-1);
-        dtpFrom.EditValue = dtStart;
-        dtpTo.EditValue = dtFinish;
+        ApplyPeriod(DatePeriod.ThisMonth);
         mngLookup.LoadTwoLookups(lueLookupFrom, lueLookupTo, StringTable.GetString2(-1716758612));
         mngLookup.FillComboWithEnable(cmbType, true);
         mngBoot.FillUserCombo(cmbMode);
@@ -188,6 +230,58 @@
         grpFind.Height = rptPicker.Height + 8;
     }
 
+    private void ApplyPeriod(DatePeriod period)
+    {
+        DateTime dtToday = DateTime.Today;
+        DateTime dtMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+        DateTime dtYear = new DateTime(dtToday.Year, 1, 1);
+        DateTime dtNext;
+
+        // dtNext is the first moment after the period.
+        switch (period)
+        {
+            case DatePeriod.Today:
+                dtStart = dtToday;
+                dtNext = dtToday.AddDays(1);
+                break;
+            case DatePeriod.ThisMonth:
+                dtStart = dtMonth;
+                dtNext = dtMonth.AddMonths(1);
+                break;
+            case DatePeriod.LastMonth:
+                dtStart = dtMonth.AddMonths(-1);
+                dtNext = dtMonth;
+                break;
+            case DatePeriod.ThisYear:
+                dtStart = dtYear;
+                dtNext = dtYear.AddYears(1);
+                break;
+            case DatePeriod.LastYear:
+                dtStart = dtYear.AddYears(-1);
+                dtNext = dtYear;
+                break;
+            default:
+                // The custom entry, or no entry at all, keeps the dates in the editors.
+                return;
+        }
+
+        // With a 30-day month, start is day 1 at 00:00:00.000 and finish is day 30 at
+        // 23:59:59.999 (first of next month minus 1 ms).
+        dtFinish = dtNext.AddMilliseconds(-1);
+
+        blnPeriodChanging = true;
+        try
+        {
+            dtpFrom.EditValue = dtStart;
+            dtpTo.EditValue = dtFinish;
+            cmbPeriod.SelectedIndex = (int)period;
+        }
+        finally
+        {
+            blnPeriodChanging = false;
+        }
+    }
+
     private void ReadDates()
     {
         // Called at the start of LoadReport so the parameters use the dates as edited now, not the
@@ -307,6 +401,43 @@
         }
 
         AddCriteriaTable();
+    }
+
+    /// <summary>
+    /// Adds the period list to the filter group, in the column of dtpTo and on the row of cmbType.
+    /// Positions come from the existing controls, so they follow any scaling of the form.
+    /// </summary>
+    private void InitializePeriodControls()
+    {
+        lblPeriod = new DevExpress.XtraEditors.LabelControl();
+        lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        lblPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        lblPeriod.Location = new System.Drawing.Point(cmbType.Right, lblType.Top);
+        lblPeriod.Name = "lblPeriod";
+        lblPeriod.Size = new System.Drawing.Size(dtpTo.Left - cmbType.Right - 3, lblType.Height);
+        lblPeriod.TabIndex = 64;
+        lblPeriod.Text = "Period";
+
+        cmbPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+        ((System.ComponentModel.ISupportInitialize)(cmbPeriod.Properties)).BeginInit();
+        cmbPeriod.Location = new System.Drawing.Point(dtpTo.Left, cmbType.Top);
+        cmbPeriod.Name = "cmbPeriod";
+        cmbPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        cmbPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        foreach (string strName in PeriodNames)
+        {
+            cmbPeriod.Properties.Items.Add(strName);
+        }
+        cmbPeriod.Size = dtpTo.Size;
+        cmbPeriod.TabIndex = 65;
+        grpFind.Controls.Add(lblPeriod);
+        grpFind.Controls.Add(cmbPeriod);
+        ((System.ComponentModel.ISupportInitialize)(cmbPeriod.Properties)).EndInit();
+
+        cmbPeriod.SelectedIndexChanged += new System.EventHandler(cmbPeriod_SelectedIndexChanged);
+        dtpFrom.EditValueChanged += new System.EventHandler(dtpRange_EditValueChanged);
+        dtpTo.EditValueChanged += new System.EventHandler(dtpRange_EditValueChanged);
     }
 
     /// <summary>
